The page settings dialog only knows A3, A4 and A5. When it is opened with options whose paper name is anything else, such as a Letter or custom size saved earlier, it ignores them entirely. The dialog shows A4, portrait and 10 mm margins, and pressing OK quietly overwrites the caller's paper size, orientation and margins with those defaults. The dialog should keep an unfamiliar paper size: offer it in the size list alongside the standard ones, preselect it, and show the caller's orientation and margins as usual. An unnamed size should still appear with a readable label.

Today `LoadPaperOptions` looks the caller's `Size` up by name in `ReportPaperSizes` through `FindComboIndex`. When that returns -1 it returns straight away. The combo stays on A4, `radioButtonLandscape` stays unchecked, and the four margin boxes keep their "10". Nothing from the passed-in `PaperOptions` reaches the controls. `ActivePageSetting` then writes `ReportPaperSizes[comboBoxPaperSize.SelectedIndex]` and the margin texts back into that same object. Opening and confirming the dialog therefore turns, for example, a "Letter" landscape setup with 5 mm margins into A4 portrait with 10 mm margins, even though the user never touched anything. The caller assigns `form.ActivePageSetting` back to its `paperOptions`, so that loss probably carries on into whatever it prints next.

The cause is that the list of sizes is a fixed three-element array, and the dialog has nowhere to put a size it does not recognise. The early return is the only way the current code can avoid indexing that array with -1.

I want the list to grow by one entry when the caller's paper name is unknown. I am turning `ReportPaperSizes` from a readonly `PaperSize[]` into a readonly `List<PaperSize>`, initialised with the same three sizes in the same order. That needs `System.Collections.Generic` imported. Indexing by `comboBoxPaperSize.SelectedIndex` in `ActivePageSetting` works unchanged on a list. `FindComboIndex` only needs `Length` changed to `Count`. Index 1 is still A4, so the default selection in `InitializeControls` and its comment stay correct.

I considered mapping unknown names onto the closest standard size by dimensions instead. That would still change the caller's paper silently, only less visibly, so I prefer keeping the caller's own `PaperSize` object. I also considered leaving the array alone and keeping the extra size in a separate field. Then every place that indexes the sizes would need a special case, and the invariant that combo item i is `ReportPaperSizes[i]` would break. Appending to both in one place keeps that invariant. That place is a small `AddExtraPaperSize` helper that adds to the list and to the combo together and returns the new index. The `FindComboIndex` comment already states the invariant, and I am extending it to mention this helper.

With the helper in place, `LoadPaperOptions` no longer returns early. On -1 it appends the size and uses the returned index. It then selects the combo entry and copies orientation and margins exactly as it already does for known sizes. Because the very object the caller passed is stored in the list, choosing that entry and pressing OK writes the identical `PaperSize` back. Its width, height and name survive untouched. If the user picks A3, A4 or A5 instead, the behaviour is what it always was.

For the combo text I add a static `GetDisplayName`. It returns `PaperName`, or "width x height" in hundredths of an inch when the name is null or empty. That way a nameless custom size does not show up as a blank row in the drop-down. `InitializeControls` uses it too. For the three standard sizes it returns exactly the names the combo shows today, so those items do not change. An empty name never equals "A3", "A4" or "A5" in `FindComboIndex`, so such a size is always appended rather than matched by accident.

Some edge cases stay as they are. A size named "A4" but with other dimensions still matches the standard A4 entry by name, and OK writes the standard 826 × 1169 object back, as before. At most one extra entry is ever added, since `LoadPaperOptions` runs once from the constructor. A null `Size` still fails inside `FindComboIndex` exactly as it does now. Margin parsing in `ActivePageSetting` still uses `Convert.ToDecimal` with the current culture, and I am leaving that alone because it has nothing to do with the paper list.

Here is a concrete example. Options with a size named "Letter" at 850 × 1100, landscape, margins 5/5/8/8 currently open as A4, portrait, 10/10/10/10, and OK returns an A4 size with 10 mm margins. After the change the combo lists A3, A4, A5 and Letter, with Letter selected. The landscape radio button is checked and the boxes read 5, 5, 8 and 8. OK returns the same 850 × 1100 "Letter" object with those margins. A size with an empty name at 1000 × 1400 shows up as "1000 x 1400" and is likewise preserved.

Some comments have to follow. The file header currently describes a fixed list and says options are copied only when the name is in the list. The comment above the early return in `LoadPaperOptions` says the defaults stay for unknown names. The summary on `ReportPaperSizes` should say that the three standard sizes come first and one extra may be appended. I am updating all of these so none of them describes the old behaviour.

A test should construct the dialog with options whose paper name is unknown and check four things: the combo has four items with the last one selected, `ActivePageSetting.Size` is the very instance passed in, and orientation and margins round-trip. A second case should confirm that a known name such as "A5" still selects index 2 and adds nothing. A third should confirm that an empty-named size gets the "width x height" label.

@@ -1,11 +1,13 @@
 /*
- * Modal dialog that edits a PaperOptions object: a paper size from a fixed list of A3, A4 and A5,
+ * Modal dialog that edits a PaperOptions object: a paper size from a list of A3, A4 and A5,
  * an orientation, and four margins. The constructor builds the controls and fills the size list
- * with A4 selected. It then copies in the given options if their paper name is in the list.
+ * with A4 selected. It then copies in the given options. A paper size whose name is not in the
+ * list is appended to it as an extra entry, so the caller's size is kept and can be chosen again.
  * ActivePageSetting reads the controls back into that same object and returns it. The OK and
  * Cancel buttons only set DialogResult, so the caller decides whether to read the result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -53,11 +55,12 @@
 
         /// <summary>
         /// Matches by paper name only. Index i in ReportPaperSizes is item i in the combo because
-        /// InitializeControls adds them in the same order.
+        /// InitializeControls adds them in the same order and AddExtraPaperSize appends to both
+        /// together.
         /// </summary>
         private int FindComboIndex(PaperSize size)
         {
-            for (int i = 0; i < ReportPaperSizes.Length; i++)
+            for (int i = 0; i < ReportPaperSizes.Count; i++)
             {
                 if (ReportPaperSizes[i].PaperName == size.PaperName)
                 {
@@ -73,11 +76,11 @@
         {
             int comboIndex = FindComboIndex(reportPaperOptions.Size);
 
-            // With an unknown paper name nothing is copied, so the defaults stay: A4, portrait and
-            // 10 mm margins.
+            // An unknown paper name is appended as an extra entry instead of being dropped, so
+            // the caller's size, orientation and margins are all shown rather than the defaults.
             if (comboIndex == -1)
-            { 
-                return; 
+            {
+                comboIndex = AddExtraPaperSize(reportPaperOptions.Size);
             }
 
             comboBoxPaperSize.SelectedIndex = comboIndex;
@@ -95,11 +98,35 @@
             
             foreach (PaperSize paperSize in ReportPaperSizes)
             {
-                comboBoxPaperSize.Items.Add(paperSize.PaperName);
+                comboBoxPaperSize.Items.Add(GetDisplayName(paperSize));
             }
             // Index 1 is A4 in ReportPaperSizes.
             comboBoxPaperSize.SelectedIndex = 1;
 
+        }
+
+        /// <summary>
+        /// Appends a paper size that is not one of the standard ones to both ReportPaperSizes and
+        /// the combo, keeping their indexes in step, and returns its index.
+        /// </summary>
+        private int AddExtraPaperSize(PaperSize size)
+        {
+            ReportPaperSizes.Add(size);
+            comboBoxPaperSize.Items.Add(GetDisplayName(size));
+            return ReportPaperSizes.Count - 1;
+        }
+
+        /// <summary>
+        /// The combo text for a size: its paper name, or its dimensions in hundredths of an inch
+        /// when the name is empty.
+        /// </summary>
+        private static string GetDisplayName(PaperSize size)
+        {
+            if (string.IsNullOrEmpty(size.PaperName))
+            {
+                return string.Format("{0} x {1}", size.Width, size.Height);
+            }
+            return size.PaperName;
         }
 
         public PaperOptions ActivePageSetting
@@ -122,9 +149,10 @@
 
         /// <summary>
         /// Sizes are in hundredths of an inch, as PaperSize expects, so A4's 826 × 1169 is 8.26 by
-        /// 11.69 inches.
-        /// </summary>
-        private readonly PaperSize[] ReportPaperSizes =
+        /// 11.69 inches. The three standard sizes come first; LoadPaperOptions may append one
+        /// extra size that the caller passed in.
+        /// </summary>
+        private readonly List<PaperSize> ReportPaperSizes = new List<PaperSize>
             {
             new PaperSize("A3", 1169, 1652),
             new PaperSize("A4", 826, 1169),
